The mail service can start a second run before the first one has finished. Its timer fires every minute regardless of the run in progress, so a slow database or mail server leads to runs piling up in parallel, probably working on the same pending mails twice. Stopping the service also returns at once, even in the middle of a send. Only one run should be in progress at a time, with the next one starting a minute after the last ends. Pause and stop must not start new runs, and stop should wait a bounded time for a current run to finish.

Today OnStart builds a System.Timers.Timer with AutoReset set to true and an interval of 60000 ms, then starts it. The comment above it already states the consequence: each tick runs on a thread-pool thread whether or not the previous run has finished. timer_Elapsed creates a fresh eMailerMail per tick and calls startExecution. Nothing prevents two of those calls from running at once. Another comment points out that no instance state carries over between runs. That avoids shared fields, but it does nothing to stop two runs from reading the same rows from the database and sending the same mail.

A concrete case shows the cost. Say a run starts at minute 1 and takes three minutes because the mail server is slow. With the present lines, ticks at minutes 2 and 3 each start another startExecution while the first is still busy. For a while three runs are in flight against the same data. Once the backlog grows, a slower server only means more parallel runs, and each one slows the others further.

Stopping has a related gap. OnStop only calls timer.Stop() and returns. The service control manager then treats the service as stopped while a run may still be halfway through sending. OnPause has the same shape, although there the process stays alive and the run simply continues.

The code itself suggests two ways to solve this. The first keeps AutoReset at true and skips a tick when a run is still busy. That works, but a tick still fires every minute for nothing, and the delay before the next real run depends on where the busy run ended relative to the tick grid. The second turns AutoReset off and has timer_Elapsed re-arm the timer when it is done. Then the interval means "one minute after the last run ended", and a slow run simply pushes the schedule back. I take the second, because it matches what a polling mailer wants and removes the pile-up at its source.

Re-arming from inside the handler needs care around pause and stop. If OnPause stops the timer while a run is in progress, a plain timer.Start() in the handler's finally would undo the pause. So I keep an active flag, together with a running flag, under one lock object. OnStart and OnContinue set active. OnPause and OnStop clear it and stop the timer inside the same lock. The finally block clears running and re-arms only if active is still true.

The entry check in timer_Elapsed covers two more cases. A System.Timers.Timer can still raise Elapsed after Stop, so a tick that arrives when active is false returns without doing anything. Continue can also be pressed while a run from before the pause is still going. OnContinue then sees running is true and does not start the timer. The run's own finally re-arms it, because active is true again by then. Even if a tick slipped through, the running check would turn it away. With AutoReset off, a skipped tick does not re-arm anything, so the timer ends up armed exactly once.

For the bounded wait on stop, I use a ManualResetEvent that is set whenever no run is in progress. It is reset under the lock as a run begins and set again in the finally. OnStop reads running under the lock. If a run is busy, it calls RequestAdditionalTime so the service control manager does not treat the service as hung, then waits on the event for stopWaitMs, which is 1000 * 60 * 2 ms. If the run still has not finished by then, OnStop reports it through eMailerMail.errorOut, the way the existing handler reports failures, and returns. It does not wait forever. OnPause does not wait: the process stays up, and the run finishes on its own without re-arming.

The existing error handling keeps its order. The catch still calls errorOut and then appends to outErrPathFile with the same timestamp format and text. Moving the re-arm into a finally also fixes a side effect. If writing the fallback file throws, for example because the path cannot be opened, the timer is still re-armed and the running flag is still cleared. Otherwise the service would silently stop polling.

Revisiting the earlier example: the run starting at minute 1 ends at minute 4, and the next one starts at minute 5. No tick between them starts anything, because the timer is not armed during the run. Now take a stop request at minute 2 of that run. The present lines return at once. The new lines ask for up to two more minutes and return when the run ends at minute 4. A stop request when no run is in progress returns at once, as it does today. The interval expression and its factors stay the same. The comment on the interval is reworded, because the minutes now count from the end of a run. The comment above the timer setup and the file header are updated to describe the serialised behaviour.

The ManualResetEvent comes from System.Threading, so that namespace is imported. The only timer type in the file is always written out as System.Timers.Timer, so the new import causes no ambiguity. Program.cs still calls ServiceBase.Run with a new ServiceEmailer, and nothing it relies on changes.

A test should pin down the following cases. Two Elapsed invocations overlapping in time lead to a single startExecution. A pause during a run leaves the timer unarmed after the run ends. A continue during a run leaves exactly one armed timer afterwards. A stop during a run blocks until the run completes, or until the bound is reached, and then logs through errorOut.

@@ -1,14 +1,16 @@
 /*
  * Runs as a Windows service that polls on a timer: OnStart arms it, and each tick in timer_Elapsed
- * creates an eMailerMail and calls startExecution to do the database and mail work. A failed run
- * is logged through eMailerMail.errorOut and also appended, with a timestamp, to a fixed local
- * file.
+ * creates an eMailerMail and calls startExecution to do the database and mail work. Only one run
+ * is in progress at a time: the timer is re-armed when a run ends, and stopping waits a bounded
+ * time for a run in progress. A failed run is logged through eMailerMail.errorOut and also
+ * appended, with a timestamp, to a fixed local file.
  */
 using System;
 using System.Linq;
 
 using System.ServiceProcess;
 using System.IO;
+using System.Threading;
 
 namespace eMailerService
 {
@@ -21,15 +23,21 @@
 
         protected override void OnStart(string[] args)
         {
-            // AutoReset re-arms the timer, and each tick runs on a thread-pool thread whether or
-            // not the previous run has finished. Pause and stop halt it, continue starts it again.
+            // AutoReset is off: timer_Elapsed re-arms the timer itself once a run has finished,
+            // so two runs never overlap. Pause and stop keep it from being re-armed, continue
+            // arms it again, and stop waits a bounded time for a run in progress.
             timer = new System.Timers.Timer();
 
-            timer.AutoReset = true;
+            timer.AutoReset = false;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            // 1000 ms × 60 × 1 = 60000 ms; the last factor sets the minutes between runs.
+            // 1000 ms × 60 × 1 = 60000 ms; the last factor sets the minutes between the end of
+            // one run and the start of the next.
             timer.Interval = 1000 * 60 * 1; //intervalo: 1 min 
-            timer.Start();
+            lock (stateLock)
+            {
+                active = true;
+                timer.Start();
+            }
         }
 
         public const string REGBASE = "Software\\TelvaTra\\eMailerPro";
@@ -43,6 +51,17 @@
         public static string outErrPathFile = @"c:\salida2.out";
 
         private System.Timers.Timer timer;
+
+        // Guards active and running, and every Start/Stop of the timer.
+        private readonly object stateLock = new object();
+        // False while paused or stopped: no new run starts and the timer is not re-armed.
+        private bool active = false;
+        // True while startExecution is in progress.
+        private bool running = false;
+        // Set whenever no run is in progress; OnStop waits on it.
+        private readonly ManualResetEvent idle = new ManualResetEvent(true);
+        // Longest time OnStop waits for a run in progress: 2 min.
+        private const int stopWaitMs = 1000 * 60 * 2;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -67,6 +86,15 @@
 
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            lock (stateLock)
+            {
+                // A tick can still arrive after Stop, or while an earlier run is busy.
+                if (!active || running)
+                    return;
+                running = true;
+                idle.Reset();
+            }
+
             try
             {
                 //write o read from db and send the email
@@ -82,22 +110,58 @@
                     sw.WriteLine(DateTime.Now.ToString("y-M-d H:m:s ") + " SErvicio  :  escribe " + ex.ToString());
                 }
             }
+            finally
+            {
+                lock (stateLock)
+                {
+                    running = false;
+                    idle.Set();
+                    // The next interval counts from the end of this run, unless paused or stopped meanwhile.
+                    if (active)
+                        timer.Start();
+                }
+            }
 
         }
 
         protected override void OnStop()
         {
-            timer.Stop();
+            bool busy;
+            lock (stateLock)
+            {
+                active = false;
+                timer.Stop();
+                busy = running;
+            }
+            if (busy)
+            {
+                // Let the run in progress finish its database and mail work.
+                RequestAdditionalTime(stopWaitMs);
+                if (!idle.WaitOne(stopWaitMs))
+                {
+                    eMailerMail.errorOut("Service : OnStop: ", "run still in progress after " + stopWaitMs + " ms");
+                }
+            }
         }
 
         protected override void OnPause()
         {
-            timer.Stop();
+            lock (stateLock)
+            {
+                active = false;
+                timer.Stop();
+            }
         }
 
         protected override void OnContinue()
         {
-            timer.Start();
+            lock (stateLock)
+            {
+                active = true;
+                // A run still in progress re-arms the timer itself when it ends.
+                if (!running)
+                    timer.Start();
+            }
         }
 
     }
